The taxonomy viewer builds large presentation, calculation, definition, tuple and import trees, but there is no way to find a concept in them. The helper already knows how to mark a node and expand its ancestors, yet it is private and nothing uses it, so a user has to expand branches by hand to find a label.

Callers should be able to search an already built tree for a piece of text, with or without matching case. Every matching node should be highlighted and made visible, and the matches should come back in tree order so the form can step through them. Highlights from a previous search of the same tree should be cleared first.

The helper turns arcs into TreeNode trees and colors each node's background by substitution group. Next to the builders sits HighLightSearchItem. It sets a node's ForeColor to red and walks up the Parent chain, expanding every ancestor so the node becomes visible. The method is private and takes its node by ref. As far as I can tell no builder calls it, so a caller outside the class has no way to use it. The viewer form builds trees and adds them straight to its TreeViews, and it has no means of finding anything inside them.

Real taxonomy trees hold hundreds of nodes under a single link role, so searching them is the obvious missing piece. The highlighting half already exists. What is missing is a public entry point that walks a tree, decides which nodes match, and calls HighLightSearchItem for each. I also need to undo an earlier search. HighLightSearchItem only ever sets ForeColor and never resets it, so a second search would otherwise leave the first search's red nodes in place.

I will add one public method, HighlightSearchText. It takes the root a builder returned, the search text and a matchCase flag, and returns a List<TreeNode> of the matches. A list is more useful to the form than a count. The form can select the first match, show the number, and later step through the list without searching again. The walk is pre-order, so each node is checked before its children, and the list comes back in the same order the tree shows from top to bottom.

Matching uses IndexOf with StringComparison.Ordinal or OrdinalIgnoreCase, chosen by matchCase. I chose ordinal comparison because labels in a taxonomy are often in several languages. A culture-sensitive compare based on the thread culture could match differently on different machines, and a plain substring test on node text is what a user expects from a find box. I only test Text. Tags hold different types in different trees: PresentationArc, CalculationArc, DefinitionArc or TupleChildData in the tuple tree, and nothing in the import tree. Matching on tags would need a type switch, and it would make the same search behave differently from tree to tree.

The root is not matched. Every builder puts the link role, the string "Tuples" or the schema path into the root's text. A search for a word that happens to appear in the role URI would otherwise always report the root as a hit, which is noise. So the public method clears the whole tree, root included, and then recurses only into root.Nodes.

For clearing I considered resetting ForeColor on every node. The builders never set ForeColor, so that would work today. But the form might color nodes itself, and a blanket reset would wipe that out. So I only reset nodes whose ForeColor equals the highlight color, and I set them back to Color.Empty, which is what an untouched TreeNode reports. To keep the color in one place, I add SearchHit = Color.Red to TreeviewItemColor next to the existing background colors, and both HighLightSearchItem and the clearing pass read it. The visible color stays red, so the doc comment "Marks the node red" is still true. A caller that changes SearchHit between two searches would leave the old highlights behind. That is an odd thing to do with what is effectively a constant, and I accept it.

A null or empty search text only clears the tree and returns an empty list. Without this check, IndexOf with an empty string returns 0 for every node, so an empty find box would paint the whole tree red and expand everything. Clearing is the useful meaning of "search for nothing", and the form can use it to reset the view. I am not adding a guard for a null root. Every builder returns a non-null root except GetImportTree after its counter passes 1000, and a caller passing that null already has a broken tree.

Expanding ancestors is left as HighLightSearchItem does it. Branches expanded by an earlier search stay open after the next one. Collapsing them would mean remembering which nodes the user opened on purpose, and that is beyond this feature. TreeNode.Expand also works on nodes that are not yet in a TreeView, so a test can search a tree straight from a builder without creating a control.

As an example, suppose a presentation tree under some role has one child "Assets" with the children "Current assets" and "Non-current assets". Today the only way to reach "Non-current assets" is to open "Assets" by hand, and nothing on TaxonomyHelper helps. With the new method, searching for "current" without matchCase returns two nodes in the order "Current assets", "Non-current assets". Both get ForeColor red and "Assets" is expanded. With matchCase set, "current" returns only "Non-current assets", because "Current" starts with a capital. A later search for "Assets" with matchCase first turns both red nodes back to Color.Empty and then returns "Assets" alone. The descendants do not match, because their "assets" is lowercase.

None of the existing methods change behavior. The builders still produce the same nodes with the same text, tags and back colors. TreeviewItemColor only gains a field. HighLightSearchItem keeps its signature and its effect. The existing uses, which load the taxonomy, build trees and set m_font before GetImportTree, compile and behave as they do now. The file's header comment describes what the helper offers, so I will extend it with one sentence about searching built trees.

Tests should cover several points: the order and count of the returned list for a case-insensitive search; that matchCase narrows the result; that every ancestor of a hit reports IsExpanded; and that the root is never returned, even when its text contains the search string. They should also check that a second search clears the first one's ForeColor, that an empty string returns nothing and clears everything, and that a node the caller colored differently beforehand keeps its color after a search clears.

@@ -5,7 +5,8 @@
  * presentation, calculation and definition builders walk arcs from TaxonomyManaging recursively,
  * label each node, tag it with its arc and color it by substitution group. While they descend
  * under a dimension item, the shared isDimensionChild flag stays set. The tuple and import
- * builders read TaxonomyManaging._DTS directly.
+ * builders read TaxonomyManaging._DTS directly. Any built tree can be searched for text; matching
+ * nodes are highlighted, their ancestors expanded, and the matches returned in tree order.
  */
 using System;
 using System.Collections.Generic;
@@ -176,12 +177,57 @@
         /// </summary>
         private void HighLightSearchItem(ref TreeNode trn1)
         {
-            trn1.ForeColor = Color.Red;
+            trn1.ForeColor = TreeviewItemColor.SearchHit;
             TreeNode parNode = trn1;
             while (parNode.Parent != null)
             {
                 parNode.Parent.Expand();
                 parNode = parNode.Parent;
+            }
+        }
+        /// <summary>
+        /// Highlights every node below root whose text contains searchText, after clearing the
+        /// highlight left by an earlier search of the same tree. The root itself, which holds the
+        /// link role or path, is never matched. A null or empty searchText only clears. Matches are
+        /// returned in tree order, each node before its children.
+        /// </summary>
+        public List<TreeNode> HighlightSearchText(TreeNode root, string searchText, bool matchCase)
+        {
+            List<TreeNode> matches = new List<TreeNode>();
+            ClearSearchHighlight(root);
+            if (String.IsNullOrEmpty(searchText))
+                return matches;
+
+            StringComparison comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            foreach (TreeNode child in root.Nodes)
+            {
+                HighlightSearchTextRecursive(child, searchText, comparison, matches);
+            }
+            return matches;
+        }
+        private void HighlightSearchTextRecursive(TreeNode trn, string searchText, StringComparison comparison, List<TreeNode> matches)
+        {
+            if (trn.Text != null && trn.Text.IndexOf(searchText, comparison) >= 0)
+            {
+                TreeNode hit = trn;
+                HighLightSearchItem(ref hit);
+                matches.Add(trn);
+            }
+            foreach (TreeNode child in trn.Nodes)
+            {
+                HighlightSearchTextRecursive(child, searchText, comparison, matches);
+            }
+        }
+        /// <summary>
+        /// Resets only nodes carrying the search highlight, so colors set by the caller survive.
+        /// </summary>
+        private void ClearSearchHighlight(TreeNode trn)
+        {
+            if (trn.ForeColor == TreeviewItemColor.SearchHit)
+                trn.ForeColor = Color.Empty;
+            foreach (TreeNode child in trn.Nodes)
+            {
+                ClearSearchHighlight(child);
             }
         }
         public class TreeviewItemColor
@@ -192,6 +238,10 @@
             public static Color HycItem = Color.LightCoral;
             public static Color AbsPrEl = Color.AliceBlue ;
             public static Color TplItm = Color.LightGoldenrodYellow;
+            /// <summary>
+            /// Fore color of nodes matched by a search; also used to find them again when clearing.
+            /// </summary>
+            public static Color SearchHit = Color.Red;
         }
 
         /// <summary>
